The signal traces hide exactly the moments one wants to see. A value beyond a plot's scale is drawn flat along the edge, looking the same as one that just reaches it, and the only number shown is the latest, so a short spike is gone before it can be read. Each trace should also show the peak of the three seconds on screen, with its sign, and anything beyond the scale should stand out in red, in the line and in the peak. A short legend should explain both. The view may grow by one column and one row, but plots keep their minimum width.

Each trace row has a name, a number and a plot today. The number comes from Value, which reads t.Last, so it is always the newest sample. The plot runs every sample through Yof, which clamps to the range between trace.Min and trace.Max before scaling. The clamp is deliberate: spikes pin to the box edge instead of drawing over the neighbouring row.

Put together, those two choices lose information. Once a sample is clamped, nothing on screen says that it was. A line at the top edge can mean the value is exactly at trace.Max or many times past it. The number could settle that, but only while the spike is the latest sample, and the next one replaces it. For forces and motor levels, brief excursions are probably the interesting part.

Take a trace whose range is -10 to 10, with unit "m/s²", and three samples in the window: 2, 14 and 3. Under the present lines 14 is clamped to 10, so its point lands on the top edge of the box, both segments are drawn in Plot green, and the number reads 3.0. Had the middle sample been 10, the picture would be identical. With the change, both segments touching the middle sample are red and a peak of 14.0 stands to the right of the plot, also red, while the live number still reads 3.0.

With 2, 10 and 3 instead, the peak reads 10.0 in the dimmed text colour and the line stays green. Outside uses strict comparisons against Min and Max, so a value sitting exactly on a limit counts as inside. That matters for a percentage, where full scale is a perfectly ordinary reading and should not look like a fault.

I consider widening the range to fit the data, and decide against it. Dividing by the fixed span of Max minus Min is what makes one glance at a plot comparable with the next. A scale that jumps with each spike would squash the rest of the line and then spring back three seconds later. Dropping the clamp is worse, since lines would cross into other rows. Keeping the clamp and marking what it hides leaves the geometry alone.

For the peak I take the value furthest from zero and keep its sign, so a window of 4, -9 and 6 gives -9.0. A plain maximum would give 6.0 and miss the larger excursion the other way. A pair of columns for lowest and highest would say more, but it costs twice the width, and for a trace that never goes below zero the lower one is mostly noise. The plot itself still shows both directions.

The peak covers exactly the samples that the plot loop walks, so I gather it in that same loop over trace.Since. Number and line then cannot disagree about the window. It also inherits how the window is anchored: now follows the newest sample across all traces rather than the wall clock, so when nothing is fed the peaks hold still with the graphs. I assume Since returns only samples from the given time on; if it also returns one earlier sample, the peak would include that one, which is worth checking.

The three seconds stand as a bare 3 both in the computation of now and in the mapping from time to x. The legend would be a third place that states them, so I give the span a name, Seconds, and use it in all three. For a latest time of 12.0 the window still begins at 9.0, and a sample at 10.5 still sits in the middle of the plot.

A segment is red when either of its ends is outside. If only the later end counted, a one-sample spike would be red on the way up and green on the way down, and at a pixel or so per sample that is easy to miss. A single sample still draws no line, because there is nothing to join it to, but its peak does appear, so even a lone outlier can be read.

Some rows have no peak to show. A trace with no samples keeps its "no data" text, and the loop leaves the peak null, so its column stays blank rather than claiming 0. The same holds for a trace that has samples but none in the current window, which can happen when other traces are newer. One oddity remains: on a lopsided range, a small value can be outside while the peak itself is inside. The line then shows red and the peak does not, which is correct for each of them.

The extra column needs room. The minimum width is 26 font sizes now, 14 of which go to name and value, leaving 12 for the plot. I add the peak's 5 to the minimum, so at a FontPx of 13 it goes from 338 to 403 pixels and the plot keeps 156. Without that, the plot at minimum width would shrink to 91. The 20 pixel floor for a control that is narrower still stays in place.

The legend is a row of Kind.Note, for which the present drawing has no branch: with a null trace it would take up height and draw nothing. I add a branch that draws it in Dim across the width. Because the minimum height is computed from _rows.Count, the extra row is accounted for by itself, and UpdateMinimumSize already runs after the rows are added.

The trace branch is already the bulk of the drawing loop, and a third column plus colour choice would bury the loop completely. I move it into a DrawTrace method that takes the row's rectangle, and the column arithmetic goes with it, since only traces use it. Value takes a float instead of a trace, so the live number and the peak are formatted by the same rules. Creating the view does not change: the developer panel adds a plain new SignalsView() to its column, and the main scene adds the overlay the same way. Whether both containers take the extra width gracefully has to be looked at on screen.

A test would pin down the small decisions more than the pixels: a value equal to Max or Min is not outside, one just past either is, the peak of 4, -9 and 6 is -9, and an empty window has none. By eye I would check that a single spike shows red on both flanks, that its peak disappears once the spike has scrolled off the left, and that the plot is as wide as before at minimum size.

@@ -6,8 +6,9 @@
 namespace I76.Game.Ui;
 
 /// <summary>The signal-trace drawing, as a control -- used standalone in the docked window and inside
-/// the overlay. It fills its parent's width; a trace's value and unit go at its left, and a small plot
-/// scrolling right to left at its right (3 seconds on screen).</summary>
+/// the overlay. It fills its parent's width; a trace's value and unit go at its left, then a small plot
+/// scrolling right to left (3 seconds on screen), and the peak over those seconds at its right. What
+/// lies beyond a plot's scale is red, in the line and in the peak.</summary>
 public partial class SignalsView : Control
 {
     private readonly List<(Kind Kind, string Text, SignalTrace? Trace, string Unit)> _rows = [];
@@ -31,11 +32,21 @@
         _rows.Add((Kind.Trace, "", DevSignals.TelSurge, "m/s²"));
         _rows.Add((Kind.Trace, "", DevSignals.TelSway, "m/s²"));
         _rows.Add((Kind.Trace, "", DevSignals.TelHeave, "m/s²"));
+        // the legend for the peak column and for the red.
+        _rows.Add((Kind.Note, $"right: peak over {Seconds:0} s; red: beyond the plot's scale", null, ""));
         UpdateMinimumSize();
     }
 
     // the header row that is drawn as TelemetryLine.
     private const string Telemetry = "telemetry";
+
+    // the seconds on screen, and so the stretch a peak is taken over.
+    private const double Seconds = 3;
+
+    // the text columns' widths in font sizes: the name, the value (room for "100%" and "/s"), the peak.
+    private const int NameW = 9;
+    private const int ValueW = 5;
+    private const int PeakW = 5;
 
     /// <summary>Whether it is feeding, and where.</summary>
     private static string TelemetryLine =>
@@ -49,7 +60,7 @@
     /// Height grows with the row count, so rows added in _Ready need UpdateMinimumSize afterwards.
     /// </summary>
     public override Vector2 _GetMinimumSize() =>
-        new(FontPx * 26, RowH * _rows.Count + 2);
+        new(FontPx * (26 + PeakW), RowH * _rows.Count + 2);
 
     // re-measured when the theme, and so the font size, changes.
     public override void _Notification(int what)
@@ -60,11 +71,13 @@
 
     public override void _Process(double delta) => QueueRedraw();
 
-    // text, dimmed text, the headers, the plot, its zero line and the plot's background.
+    // text, dimmed text, the headers, the plot, what lies beyond its scale, its zero line and the
+    // plot's background.
     private static readonly Color Ink = new(0.85f, 0.88f, 0.9f, 1f);
     private static readonly Color Dim = new(0.55f, 0.6f, 0.65f, 1f);
     private static readonly Color Group = new(0.95f, 0.65f, 0.25f, 1f);
     private static readonly Color Plot = new(0.4f, 0.85f, 0.5f, 1f);
+    private static readonly Color Beyond = new(1f, 0.35f, 0.3f, 1f);
     private static readonly Color Axis = new(1, 1, 1, 0.15f);
     private static readonly Color Back = new(0, 0, 0, 0.35f);
 
@@ -74,16 +87,10 @@
         int px = FontPx;
         float rowH = RowH;
         float w = Size.X;
-        float valueX = px * 9;          // the value's right edge
-        float unitW = px * 5;           // room for "100%" and "/s"
-        float plotX = valueX + unitW;   // the scope's left edge
-        // Keeps at least a 20 px plot when the control is narrower than the label and value
-        // columns.
-        float scope = Math.Max(20, w - plotX);
         // The plot window is anchored to the newest sample across all traces, not the wall clock,
         // so graphs hold still while nothing is fed; e.g. a latest time of 12.0 shows samples from
         // 9.0 to 12.0. All must hold at least one trace, since Max throws on an empty sequence.
-        double now = DevSignals.All.Max(t => t.LastTime) - 3;
+        double now = DevSignals.All.Max(t => t.LastTime) - Seconds;
 
         float y = 0;
         foreach (var (kind, text, trace, unit) in _rows)
@@ -92,42 +99,71 @@
             if (kind == Kind.Header)
                 DrawString(font, new Vector2(0, baseline), text == Telemetry ? TelemetryLine : text,
                     HorizontalAlignment.Left, w, px, Group);
+            else if (kind == Kind.Note)
+                DrawString(font, new Vector2(0, baseline), text, HorizontalAlignment.Left, w, px, Dim);
             else if (trace is not null)
-            {
-                DrawString(font, new Vector2(px * 0.5f, baseline), trace.Name, HorizontalAlignment.Left, valueX - px * 0.5f, px, Ink);
-                DrawString(font, new Vector2(valueX, baseline), Value(trace, unit), HorizontalAlignment.Right, unitW - px * 0.5f, px, Ink);
-                var box = new Rect2(plotX, y + 2, scope, rowH - 4);
-                // Values are clamped to the trace's range before scaling, so spikes pin to the box
-                // edge instead of drawing outside it; a Max equal to Min would divide by zero.
-                float Yof(float v) => box.End.Y - (Math.Clamp(v, trace.Min, trace.Max) - trace.Min) / (trace.Max - trace.Min) * box.Size.Y;
-                DrawRect(box, Back);
-                // The zero line is drawn only when the range straddles zero, as for pitch, roll
-                // and the forces.
-                if (trace.Min < 0 && trace.Max > 0)
-                    DrawLine(new Vector2(box.Position.X, Yof(0)), new Vector2(box.End.X, Yof(0)), Axis);
-                // Points are joined only after the first one, so a single sample draws no line.
-                Vector2? prev = null;
-                foreach (var (time, v) in trace.Since(now))
-                {
-                    // Maps a sample's age to x: time equal to now lands on the left edge, now + 3
-                    // on the right, so a sample 1.5 s before the newest sits mid-plot.
-                    var p = new Vector2(box.Position.X + (float)((time - now) / 3) * box.Size.X, Yof(v));
-                    if (prev is { } a)
-                        DrawLine(a, p, Plot, Math.Max(1f, px / 8f));
-                    prev = p;
-                }
-
-                if (trace.Count == 0)
-                    DrawString(font, new Vector2(box.Position.X + px * 0.5f, baseline), "no data", HorizontalAlignment.Left, -1, px, Dim);
-            }
+                DrawTrace(font, px, new Rect2(0, y, w, rowH), trace, unit, now);
 
             y += rowH;
         }
     }
 
-    private static string Value(SignalTrace t, string unit)
-    {
-        float v = t.Last;
+    /// <summary>One trace's row: its name, its latest value, the plot from <paramref name="start"/> on,
+    /// and the peak of what the plot shows.</summary>
+    private void DrawTrace(Font font, int px, Rect2 row, SignalTrace trace, string unit, double start)
+    {
+        float baseline = row.Position.Y + row.Size.Y * 0.75f;
+        float pad = px * 0.5f;
+        float valueX = px * NameW;            // the value column's left edge
+        float plotX = valueX + px * ValueW;   // the plot's left edge
+        // Keeps at least a 20 px plot when the control is narrower than the text columns.
+        float plotW = Math.Max(20, row.Size.X - plotX - px * PeakW);
+        var box = new Rect2(plotX, row.Position.Y + 2, plotW, row.Size.Y - 4);
+        // Values are clamped to the trace's range before scaling, so spikes pin to the box
+        // edge instead of drawing outside it; a Max equal to Min would divide by zero.
+        float Yof(float v) => box.End.Y - (Math.Clamp(v, trace.Min, trace.Max) - trace.Min) / (trace.Max - trace.Min) * box.Size.Y;
+
+        DrawString(font, new Vector2(pad, baseline), trace.Name, HorizontalAlignment.Left, valueX - pad, px, Ink);
+        DrawString(font, new Vector2(valueX, baseline), Value(trace.Last, unit), HorizontalAlignment.Right, px * ValueW - pad, px, Ink);
+        DrawRect(box, Back);
+        // The zero line is drawn only when the range straddles zero, as for pitch, roll
+        // and the forces.
+        if (trace.Min < 0 && trace.Max > 0)
+            DrawLine(new Vector2(box.Position.X, Yof(0)), new Vector2(box.End.X, Yof(0)), Axis);
+
+        // Points are joined only after the first one, so a single sample draws no line.
+        Vector2? prev = null;
+        bool prevOut = false;
+        float? peak = null;
+        foreach (var (time, v) in trace.Since(start))
+        {
+            // Maps a sample's age to x: time equal to start lands on the left edge, start + Seconds
+            // on the right, so a sample 1.5 s before the newest sits mid-plot.
+            var p = new Vector2(box.Position.X + (float)((time - start) / Seconds) * box.Size.X, Yof(v));
+            bool isOut = Outside(trace, v);
+            // Red when either end is beyond the scale, so a one-sample spike shows on both flanks.
+            if (prev is { } a)
+                DrawLine(a, p, prevOut || isOut ? Beyond : Plot, Math.Max(1f, px / 8f));
+            prev = p;
+            prevOut = isOut;
+            // The peak is the value furthest from zero, sign kept: 4, -9, 6 gives -9.
+            if (peak is not { } top || Math.Abs(v) > Math.Abs(top))
+                peak = v;
+        }
+
+        // Without a sample in the window there is no peak, and its column stays blank.
+        if (peak is { } most)
+            DrawString(font, new Vector2(box.End.X + pad, baseline), Value(most, unit), HorizontalAlignment.Right,
+                px * PeakW - pad, px, Outside(trace, most) ? Beyond : Dim);
+        if (trace.Count == 0)
+            DrawString(font, new Vector2(box.Position.X + pad, baseline), "no data", HorizontalAlignment.Left, -1, px, Dim);
+    }
+
+    // whether the plot has to clamp the value; the limits themselves are still on the scale.
+    private static bool Outside(SignalTrace t, float v) => v < t.Min || v > t.Max;
+
+    private static string Value(float v, string unit)
+    {
         return unit switch
         {
             "%" => $"{v * 100:0}%",
